Adding a site configuration and looking one up by province and city both depend on the physical column order of PartSiteConfig. If a column is moved or a new one is placed among the existing ones, values can land in or come back from the wrong column without any error, and an extra column makes the add fail. The lookup also throws when a text setting holds NULL, so one unfilled setting makes the whole site unreadable. Both operations should work whatever the column order, and a NULL text setting should come back as empty text. Everything else should stay as it is.

The insert is written as `insert into PartSiteConfig values (...)` with eight parameters and no column list. SQL Server then pairs the values with the table's columns purely by position, leaving out an identity column. So the statement is correct only while the table happens to be laid out as SiteName, LogoURL, MangerName, ManagerEmail, SiteQQ, Version, Province, City after the Id. Nothing in the code checks that, and the comment above the statement only warns about it.

The model lookup has the same dependency from the other side. It runs `select *` and then reads positions 0 to 8 with `GetInt32` and `GetString`. Whatever sits at position 3 becomes MangerName, and whatever sits at position 7 becomes Province. The `where` clause uses names, so the right row is found, but its contents are then taken apart by a layout that lives only in a comment.

What makes this worth fixing is that the failure is often silent. Six of the fields are text and two are integers, so a swap within either group still satisfies the types. If ManagerEmail and SiteQQ trade places in the table, an add stores each in the other's column and the lookup returns whatever is at the position. Data written before the move and data written after it then disagree, and no exception points at the cause.

Take a concrete add with Province 12 and City 340 on a table where City comes before Province. The present insert puts 12 into City and 340 into Province. A later lookup for province 12 and city 340 compares by name, finds no such row, and falls back to the zero and empty values the header describes. With the columns named in the insert, 12 goes to Province and 340 to City, and the same lookup finds the row.

The second weakness is NULL. `SqlDataReader.GetString` throws `SqlNullValueException` when the column holds NULL, and six fields are read that way without a check. Suppose a row has Id 5, SiteName "North" and a NULL LogoURL. Today the read gets Id and SiteName, then throws at position 2, so the caller gets no model at all. The outcome I want is a model with Id 5, SiteName "North", LogoURL "" and the remaining fields filled as usual.

Empty text is the natural stand-in because the lookup already uses empty values for text when nothing matches. Callers therefore have to cope with empty strings already, whereas handing them null would introduce a state they probably do not expect. The two cases remain distinguishable: a miss has Id 0, while a found row with unfilled settings carries its own Id.

For the column order, I put the eight names into one private constant, `SiteColumns`, and use it in both statements. The insert becomes `insert into PartSiteConfig (` plus that list, and the lookup selects Id followed by the same list. A second constant, `SiteValues`, holds the matching parameters directly beneath it, so the only order that still matters is between two neighbouring lines of this class and not between the class and the database.

I considered keeping the positional reads and only replacing the star with an explicit list. That would be correct, since the list would fix positions 0 to 8. But it would move the hidden coupling rather than end it: somebody reordering the constant would break nine numbers further down. Looking each column up with `GetOrdinal` costs a few name searches for a single row, which is negligible, and it makes each assignment state its own source.

The opposite half-measure, keeping `select *` and reading by name, would also survive a reorder. I still prefer the explicit list, because it avoids fetching columns nobody reads and it shows in one place what this class needs from the table. If a needed column is ever renamed, the query itself becomes invalid at the server, which is a clearer signal than a wrong value.

The NULL check belongs in a small helper, `ReadText`, that takes the reader and a column name, since six fields need exactly the same treatment. The three integers do not go through anything similar. Province and City cannot be NULL in a row that satisfied an equality comparison on both, and Id is very probably the key. If Id ever were NULL, an exception is better than a zero that would look like a missing site.

The row reading moves into `FillModel`, which assigns the nine properties from the current row. The lookup keeps its own flow: it still calls `reader.Read()` once, still uses only the first matching row, and still closes the reader in the `finally` block. An exception while reading, for instance from an unexpected column type, therefore still passes through the same cleanup before it reaches the caller.

There are limits to what naming columns can do. A new column that is nullable or has a default no longer disturbs the insert, which today would fail because eight values do not match the larger column count. A new column that is mandatory and has no default still makes the insert fail, and rightly so, because this class has no value for it. One side effect deserves mention too: a caller that looks up a site and saves the model back probably turns a NULL setting into empty text.

Compatibility is simple. The data access factory composes the class name as text ending in `.PartSiteConfig_DAL`, so the class must keep its name, and it does. Everything I introduce is private, the parameters with their types stay as they are, and `AddSiteConfig` still returns whatever `ExcSql` gives. On a table in the expected order with all text filled in, both operations produce the same stored row and the same model. The header comment and the notes on ordering have to be reworded, since they describe positional reading as a fact.

A test should run against a PartSiteConfig table whose columns are deliberately shuffled, with one extra nullable column in the middle. Adding a site with distinct values in all eight fields and looking it up by its province and city should give those values back, each in its own property. A second case should store NULL in each of the six text columns in turn and expect "" there with the other fields intact. A third should look up a pair that does not exist and expect Id 0 with empty text.

@@ -2,8 +2,10 @@
  * Inserts, updates and looks up rows of PartSiteConfig, with lookups keyed by a province and city
  * pair. Each method uses a fresh DbHelper and parameterized SQL text. Add and update return the
  * count from ExcSql, where -1 marks a logged failure. The existence check reads a single count
- * through GetOneFile. The model lookup reads the first matching row by column position from a
- * reader it closes itself, and falls back to zero and empty values when nothing matches.
+ * through GetOneFile. The insert and the model lookup name their columns, so neither depends on
+ * the column order of the table. The model lookup reads the first matching row from a reader it
+ * closes itself, gives empty text for a text column that holds NULL, and falls back to zero and
+ * empty values when nothing matches.
  */
 using System;
 using System.Text;
@@ -16,14 +18,24 @@
 {
     public class PartSiteConfig_DAL : IPartSiteConfig
     {
+        // The columns of PartSiteConfig that this class fills and reads, besides Id. The insert
+        // and the model lookup both take their column names from here, so moving a column within
+        // the table, or adding an optional one, does not shift what they write and read.
+        private const string SiteColumns =
+            "SiteName,LogoURL,MangerName,ManagerEmail,SiteQQ,Version,Province,City";
+
+        // The parameters that fill SiteColumns. Both lists must stay in the same order.
+        private const string SiteValues =
+            "@SiteName,@LogoURL,@MangerName,@ManagerEmail,@SiteQQ,@Version,@Province,@City";
+
         /// <summary>
         /// 添加一条分公司站点配置记录 2013年9月23日
         /// </summary>
         public int AddSiteConfig(PartSiteConfigModel model)
         {
             int result = 0;
-            // Eight values in the same order as the insert statement. Version is sent as Text and
-            // the others as VarChar or Int.
+            // One value for each parameter in SiteValues. Version is sent as Text and the others
+            // as VarChar or Int.
             DbHelper.ParameterArry[] par = new DbHelper.ParameterArry[]{
                 new DbHelper.ParameterArry{parName="@SiteName",dbType=SqlDbType.VarChar,
                     objValue=model.SiteName},
@@ -43,9 +55,10 @@
                     objValue=model.City}
             };
 
-            // No column list, so the values must follow the table's column order. Id, which
-            // GetModel reads as the first column, is not supplied.
-            string sql = "insert into PartSiteConfig values (@SiteName,@LogoURL,@MangerName,@ManagerEmail,@SiteQQ,@Version,@Province,@City)";
+            // The columns are named, so each value reaches its own column whatever the order in
+            // the table. Id is not supplied.
+            string sql = "insert into PartSiteConfig (" + SiteColumns + ")"
+                + " values (" + SiteValues + ")";
             BrabeNix.SQLServerDAL.DbHelper db = new BrabeNix.SQLServerDAL.DbHelper();
             result  = db.ExcSql(sql, par);
             return result;
@@ -117,7 +130,10 @@
                 new DbHelper.ParameterArry{parName="@City",dbType=SqlDbType.Int,
                     objValue=city}
             };
-            string sql = "select * from PartSiteConfig where Province=@Province and City=@City";           
+            // Only the columns that FillModel reads are selected.
+            string sql = "select Id," + SiteColumns
+                + " from PartSiteConfig"
+                + " where Province=@Province and City=@City";
             DbHelper db = new DbHelper();
             // The reader keeps the connection open until it is closed in the finally block below,
             // which also closes the connection.
@@ -138,19 +154,8 @@
             {
                 if (reader.Read())
                 {
-                    // Columns are read by position 0 to 8. The table's column order must therefore
-                    // be Id, SiteName, LogoURL, MangerName, ManagerEmail, SiteQQ, Version,
-                    // Province, City. GetString throws on a NULL value, and only the first
-                    // matching row is used.
-                    model.Id = reader.GetInt32(0);
-                    model.SiteName = reader.GetString(1);
-                    model.LogoURL = reader.GetString(2);
-                    model.MangerName = reader.GetString(3);
-                    model.ManagerEmail = reader.GetString(4);
-                    model.SiteQQ = reader.GetString(5);
-                    model.Version = reader.GetString(6);
-                    model.Province = reader.GetInt32(7);
-                    model.City = reader.GetInt32(8);
+                    // Only the first matching row is used.
+                    FillModel(reader, model);
                 }
             }
             finally
@@ -159,5 +164,41 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// 按列名将当前行的数据填充到模型
+        /// </summary>
+        private static void FillModel(SqlDataReader reader, PartSiteConfigModel model)
+        {
+            // Province and City cannot be NULL here, because the row was matched by comparing
+            // both with a value. Id is read without a NULL check as well, since a zero would look
+            // like a missing site to the caller.
+            model.Id = reader.GetInt32(reader.GetOrdinal("Id"));
+            model.Province = reader.GetInt32(reader.GetOrdinal("Province"));
+            model.City = reader.GetInt32(reader.GetOrdinal("City"));
+
+            // The text settings may have been left unfilled in the table.
+            model.SiteName = ReadText(reader, "SiteName");
+            model.LogoURL = ReadText(reader, "LogoURL");
+            model.MangerName = ReadText(reader, "MangerName");
+            model.ManagerEmail = ReadText(reader, "ManagerEmail");
+            model.SiteQQ = ReadText(reader, "SiteQQ");
+            model.Version = ReadText(reader, "Version");
+        }
+
+        /// <summary>
+        /// 按列名读取文本，值为 NULL 时返回空字符串
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            // GetString throws on NULL, so that case is answered first with the same empty text
+            // that GetModel gives when no row matches.
+            if (reader.IsDBNull(ordinal))
+            {
+                return "";
+            }
+            return reader.GetString(ordinal);
+        }
     }
 }
